The client can upload or download only one file at a time, so anyone who needs a whole folder has to rebuild its structure by hand. We want to send a local folder, with everything below it, into a server folder or library, and to bring a server folder or library down the same way. Empty subfolders must be kept, existing folders reused and same-named files replaced.

The operations this rests on must also work. Listing must return file users and folder dates that the server has actually delivered, and creating a folder must work in sites below the root.

UploadFile and DownloadFile each carry one file, and Save carries one stream. Nothing here descends into subfolders. A folder transfer consists of listing a level, creating folders and moving files, so the first question is whether those existing pieces are sound enough to build on. Two of them are not, and both need fixing as part of this work.

The first is listing. GetFiles loads folder.Files and runs the query. Then, for each file, it queues a load of Author and CheckedOutByUser and calls CreateFileWrapper straight away. The ExecuteQuery that delivers those two values comes only after the loop. CreateFileWrapper presumably reads both, since nothing else explains why they are requested. CSOM throws PropertyOrFieldNotInitializedException when a property of an unloaded object is read.

Take a folder "/Docs" holding one file, "a.txt". Under the present lines the loop queues the load for a.txt and wraps it while the author is still pending, so the listing most likely ends in that exception. An empty folder never enters the loop and returns an empty list, which makes the fault look dependent on the folder. With the new loader, the one query that brings a.txt also brings its author and checkout user, and wrapping starts only after that query has returned.

GetFolders has the same ordering with Properties, but it fails more quietly. Folder dates come from the vti_timecreated and vti_timelastmodified properties and stay null when a key is missing. At the moment each wrapper is built, the property bag has not arrived, so the dates are probably always null. Loading Properties together with the subfolders fixes that without touching the wrapper.

I could keep two round trips and simply wrap in a second loop after the second ExecuteQuery. I prefer IncludeWithDefaultProperties on the collection. It keeps the default properties that the plain collection load asks for today, adds the extra ones, and queues a single load instead of one per file. In a folder with very many files, a batch with one load per file also becomes a very large request.

The second weak piece is CreateFolder. It builds the new address as context.Web.Url plus folderPath plus "/" plus name. For a web at the server root that is right: folderPath "/Docs" and name "2024" end up at "/Docs/2024". For a web at "/sites/team", folderPath is already "/sites/team/Docs", so the path part becomes "/sites/team/sites/team/Docs/2024", which is a different place. The folder's ServerRelativeUrl has been loaded a few lines earlier, so I build "/sites/team/Docs/2024" from that and drop the query for the web's URL. The root case still reaches the same folder.

For the new entry points I take an IRepositoryPath rather than a string, because Save already accepts one and treats a List path as its library's root folder. A user picking a library in the browser should be able to transfer it like any other folder. I move that decision into one place that hands back a CSOM Folder object. Lists.GetById(...).RootFolder can be used directly as a folder, so Save and the two list helpers no longer need an extra query to find out where the root folder is. Guid.Parse still sees the same string, so a malformed list id fails as it does now.

On naming I follow the single-file methods. UploadFile keeps the local file's name and DownloadFile keeps the server file's name, so a transferred folder also lands inside the target under its own name. Uploading a local folder "Plans" to "/Docs" gives "/Docs/Plans", not its contents spilled into "/Docs". The web's own root folder probably has an empty name. In that case Path.Combine returns the local folder itself, which is a sensible result.

When uploading, I do not want to rely on how the server reacts to adding a folder that already exists. I load the subfolders of each target level, compare names without regard to case, since SharePoint treats names that way, and add only the missing ones in one batch. That makes a repeated upload into the same place safe. On a case-sensitive local disk, "a" and "A" would end up merged in one server folder, which the server would not keep apart anyway. Existing files are replaced because SaveBinaryDirect is already called with overwrite on.

A missing local folder has to be caught before anything reaches the server. Otherwise the target folder would be created first and only then would reading the local directory fail, leaving an empty folder behind. So the upload checks existence and throws DirectoryNotFoundException at the start. Other failures pass through as exceptions, as UploadFile lets them today. A transfer that breaks halfway leaves what was already moved, and running it again finishes the job. Swallowing errors per file would hide an incomplete tree.

UploadStream loads its folder before every upload. That is fine for one file but wasteful when a level has two hundred files and the folder is already loaded. I split the sending step from the loading step, so the tree upload loads each folder once and then only sends. Joining URL parts goes through one small helper that trims a trailing slash. This also means a folder at "/" gives "/a.txt" rather than "//a.txt".

On the way down, DownloadFile's writing part becomes shared between the single-file and the folder case. I also dispose the response stream there. A tree opens one such stream per file, and leaving them to the garbage collector is a poor idea when many are opened in a row. The order stays as it is: the server stream is opened first, then the local file is created, so a refused download does not truncate an existing local copy.

One consequence should be understood rather than discovered. The download walks exactly what the folder listing returns. A library's root probably includes its system folder with the view pages, and those would be fetched too. I would not filter by name, because an ordinary folder may carry the same name, so an exclusion needs a better criterion than I have here.

Tests need a real site or a faked context. They should pin down that a listing with one ordinary and one checked-out file returns both with user names, and that subfolders come back with dates. CreateFolder should be checked in a web at the root and in one below it. For transfers, a tree with a nested file and an empty subfolder should survive an upload followed by a download, a second upload should succeed and replace contents, and a missing local folder should leave the server untouched. A List path should behave like its root folder in both directions. The callers in SharePointBrowser keep every signature they use, including Save and the list helpers, so nothing there has to change.

@@ -4,6 +4,8 @@
  * other method, since each one uses the context Open creates. Items are addressed by
  * server-relative URL and lists by GUID string, and GetListRootFolder bridges the two. Methods
  * queue loads or changes on the context, and these reach the server only when ExecuteQuery runs.
+ * UploadFolder and DownloadFolder carry whole folder trees, level by level, and run their own
+ * queries on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -129,18 +131,33 @@
     /// </summary>
     public bool Save(IRepositoryPath parentFolderPath, string fileName, Stream stream )
     {
-        SharePointPath sharePath = parentFolderPath as SharePointPath;
-        if (sharePath != null)
-        {
-            SharePointPath path = sharePath ;
-            if (path.Type == SharePointPathType.List)
-            {
-                parentFolderPath = GetListRootFolder(path.Id);
-            }
-        }
-
-        UploadStream(parentFolderPath.Id , stream, fileName);
+        UploadStream(FindFolder(parentFolderPath), stream, fileName);
         return true;
+    }
+
+    /// <summary>
+    /// Gives the folder behind a path: the library's root folder for a List path, otherwise the
+    /// folder whose server-relative URL is the Id. Nothing is loaded yet, so the caller queues
+    /// what it needs.
+    /// </summary>
+    private Folder FindFolder(IRepositoryPath folderPath)
+    {
+        SharePointPath sharePath = folderPath as SharePointPath;
+        if (sharePath != null && sharePath.Type == SharePointPathType.List)
+        {
+            return FindListRootFolder(sharePath.Id);
+        }
+
+        return context.Web.GetFolderByServerRelativeUrl(folderPath.Id);
+    }
+
+    /// <summary>
+    /// Like GetListRootFolder it expects a list GUID string, but it costs no round trip and
+    /// returns the unloaded folder itself.
+    /// </summary>
+    private Folder FindListRootFolder(string listId)
+    {
+        return context.Web.Lists.GetById(Guid.Parse(listId)).RootFolder;
     }
 
     /// <summary>
@@ -196,8 +213,8 @@
     }
 
     /// <summary>
-    /// Needs two round trips before the add: one loads the folder and one loads the web's URL. The
-    /// new folder's address is the web URL followed directly by folderPath, '/' and name.
+    /// Needs one round trip before the add, to load the folder. The new folder's address is built
+    /// from the loaded server-relative URL, so it is also right in a web below the server root.
     /// </summary>
     public void CreateFolder(string folderPath, string name)
     {
@@ -207,9 +224,7 @@
             p => p.Properties ,
             p=> p.ServerRelativeUrl );
         this.context.ExecuteQuery();
-        this.context.Load(this.context.Web, w => w.Url);
-        this.context.ExecuteQuery();
-        folder.Folders.Add(context.Web.Url + folderPath + "/" + name);
+        folder.Folders.Add(CombineUrl(folder.ServerRelativeUrl, name));
         folder.Update();
 
         this.context.ExecuteQuery();
@@ -237,49 +252,71 @@
     }
 
     /// <summary>
-    /// Both list helpers spend one round trip finding the root folder's URL, then list that folder.
+    /// Both list helpers list the library's root folder directly, without asking for its URL first.
     /// </summary>
     public IList<IRepositoryFile> GetListFiles(string listId)
     {
-        return GetFiles(GetListRootFolder(listId).Id);
+        return WrapFiles(LoadFiles(FindListRootFolder(listId)));
     }
 
     public IList<IRepositoryFolder> GetListFolders(string listId)
     {
-        return GetFolders(GetListRootFolder(listId).Id);
-    }
-
-    /// <summary>
-    /// Loads the file collection in one round trip. It then queues the author and checked-out user
-    /// for each file and sends those loads together in a second round trip.
+        return WrapFolders(LoadFolders(FindListRootFolder(listId)));
+    }
+
+    /// <summary>
+    /// Lists the folder in one round trip; the wrappers are built once everything has arrived.
     /// </summary>
     public IList<IRepositoryFile> GetFiles(string folderPath)
     {
-        Folder folder = context.Web.GetFolderByServerRelativeUrl(folderPath);
-        context.Load(folder.Files);
-        context.ExecuteQuery();
+        return WrapFiles(LoadFiles(context.Web.GetFolderByServerRelativeUrl(folderPath)));
+    }
+
+    /// <summary>
+    /// Brings the files with their default properties, author and checked-out user in one round
+    /// trip.
+    /// </summary>
+    private FileCollection LoadFiles(Folder folder)
+    {
+        context.Load(folder.Files,
+            files => files.IncludeWithDefaultProperties(f => f.Author, f => f.CheckedOutByUser));
+        context.ExecuteQuery();
+        return folder.Files;
+    }
+
+    private IList<IRepositoryFile> WrapFiles(FileCollection files)
+    {
         List<IRepositoryFile> result = new List<IRepositoryFile>();
-        foreach (File file in folder.Files)
-        {
-            context.Load(file, f => f.Author, f => f.CheckedOutByUser);
+        foreach (File file in files)
+        {
             result.Add(CreateFileWrapper(file));
         }
-        context.ExecuteQuery();
         return result;
     }
 
     public IList<IRepositoryFolder> GetFolders(string folderPath)
     {
-        Folder folder = context.Web.GetFolderByServerRelativeUrl(folderPath);
-        context.Load(folder.Folders);
-        context.ExecuteQuery();
+        return WrapFolders(LoadFolders(context.Web.GetFolderByServerRelativeUrl(folderPath)));
+    }
+
+    /// <summary>
+    /// Brings the subfolders with their default properties and property bags in one round trip.
+    /// </summary>
+    private FolderCollection LoadFolders(Folder folder)
+    {
+        context.Load(folder.Folders,
+            folders => folders.IncludeWithDefaultProperties(f => f.Properties));
+        context.ExecuteQuery();
+        return folder.Folders;
+    }
+
+    private IList<IRepositoryFolder> WrapFolders(FolderCollection folders)
+    {
         List<IRepositoryFolder> result = new List<IRepositoryFolder>();
-        foreach (Folder subFolder in folder.Folders)
-        {
-            context.Load(subFolder, f => f.Properties);
+        foreach (Folder subFolder in folders)
+        {
             result.Add(CreateFolderWrapper(subFolder));
         }
-        context.ExecuteQuery();
         return result;
     }
 
@@ -336,21 +373,99 @@
         using (FileStream fs = new FileStream(localFileName, FileMode.Open, FileAccess.Read))
         {
             FileInfo info = new FileInfo(localFileName);
-            UploadStream(serverFolderPath, fs, info.Name);
-        }
-    }
-
-    /// <summary>
-    /// Loads the folder so its stored server-relative URL builds the target. The stream is then
-    /// written with overwrite on, replacing any file of that name.
-    /// </summary>
-    private void UploadStream(string serverFolderPath, Stream stream, string name)
-    {
-        Folder folder = context.Web.GetFolderByServerRelativeUrl(serverFolderPath);
+            UploadStream(context.Web.GetFolderByServerRelativeUrl(serverFolderPath), fs, info.Name);
+        }
+    }
+
+    /// <summary>
+    /// Uploads the local folder under its own name into a server folder or library, with all files
+    /// and subfolders, empty ones included. Folders already on the server are reused and files of
+    /// the same name are replaced. An error throws and leaves what was sent so far in place.
+    /// </summary>
+    public void UploadFolder(IRepositoryPath parentFolderPath, string localFolderPath)
+    {
+        DirectoryInfo source = new DirectoryInfo(localFolderPath);
+        if (!source.Exists)
+        {
+            // Checked first, so that no empty folder is created on the server.
+            throw new DirectoryNotFoundException("Local folder not found: " + localFolderPath);
+        }
+
+        UploadSubFolders(FindFolder(parentFolderPath), new[] { source });
+    }
+
+    /// <summary>
+    /// Puts each local folder below parent. One query finds the subfolders already there, a second
+    /// adds the missing ones together, and then the files and the next level follow.
+    /// </summary>
+    private void UploadSubFolders(Folder parent, DirectoryInfo[] sources)
+    {
+        if (sources.Length == 0)
+        {
+            return;
+        }
+
+        context.Load(parent, p => p.ServerRelativeUrl);
+        context.Load(parent.Folders);
+        context.ExecuteQuery();
+
+        // SharePoint does not tell names apart by case.
+        Dictionary<string, Folder> targets = new Dictionary<string, Folder>(StringComparer.OrdinalIgnoreCase);
+        foreach (Folder existing in parent.Folders)
+        {
+            targets[existing.Name] = existing;
+        }
+
+        foreach (DirectoryInfo source in sources)
+        {
+            if (!targets.ContainsKey(source.Name))
+            {
+                Folder added = parent.Folders.Add(CombineUrl(parent.ServerRelativeUrl, source.Name));
+                context.Load(added);
+                targets.Add(source.Name, added);
+            }
+        }
+        context.ExecuteQuery();
+
+        foreach (DirectoryInfo source in sources)
+        {
+            Folder target = targets[source.Name];
+            foreach (FileInfo file in source.GetFiles())
+            {
+                using (FileStream fs = file.OpenRead())
+                {
+                    SendStream(target, fs, file.Name);
+                }
+            }
+            UploadSubFolders(target, source.GetDirectories());
+        }
+    }
+
+    /// <summary>
+    /// Joins a folder's server-relative URL and a name; the root '/' does not double the slash.
+    /// </summary>
+    private static string CombineUrl(string folderUrl, string name)
+    {
+        return folderUrl.TrimEnd('/') + "/" + name;
+    }
+
+    /// <summary>
+    /// Loads the folder so its stored server-relative URL builds the target, then sends the stream.
+    /// </summary>
+    private void UploadStream(Folder folder, Stream stream, string name)
+    {
         context.Load(folder);
         context.ExecuteQuery();
-
-        var filePath = $"{folder.ServerRelativeUrl}/{name}";
+        SendStream(folder, stream, name);
+    }
+
+    /// <summary>
+    /// Expects a loaded folder. The stream is written with overwrite on, replacing any file of that
+    /// name.
+    /// </summary>
+    private void SendStream(Folder folder, Stream stream, string name)
+    {
+        var filePath = CombineUrl(folder.ServerRelativeUrl, name);
         
         File.SaveBinaryDirect(context, filePath, stream, true);
         
@@ -386,12 +501,52 @@
         File fileToLoad = this.context.Web.GetFileByServerRelativeUrl(serverFilePath);
         this.context.Load(fileToLoad);
         this.context.ExecuteQuery();
-        var serverRelativeUrl = fileToLoad.ServerRelativeUrl;
-        FileInformation fileInformation = File.OpenBinaryDirect(context,  serverRelativeUrl);
-        //save the file
-        using (var fileStream = System.IO.File.Create(System.IO.Path.Combine(localFilePath, fileToLoad.Name)))
-        {
-            fileInformation.Stream.CopyTo(fileStream);
+        SaveLocalFile(fileToLoad, localFilePath);
+    }
+
+    /// <summary>
+    /// Downloads a server folder or library under its own name into the folder localFolderPath,
+    /// with all files and subfolders, empty ones included. Local folders already there are reused
+    /// and files of the same name are replaced. An error throws and leaves what was written so far.
+    /// </summary>
+    public void DownloadFolder(IRepositoryPath folderPath, string localFolderPath)
+    {
+        Folder folder = FindFolder(folderPath);
+        context.Load(folder);
+        context.ExecuteQuery();
+        DownloadTree(folder, localFolderPath);
+    }
+
+    /// <summary>
+    /// Expects a loaded folder; its subfolders arrive loaded from LoadFolders.
+    /// </summary>
+    private void DownloadTree(Folder folder, string localFolderPath)
+    {
+        string targetPath = System.IO.Path.Combine(localFolderPath, folder.Name);
+        System.IO.Directory.CreateDirectory(targetPath);
+
+        foreach (File file in LoadFiles(folder))
+        {
+            SaveLocalFile(file, targetPath);
+        }
+
+        foreach (Folder subFolder in LoadFolders(folder))
+        {
+            DownloadTree(subFolder, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Expects a loaded file. The server stream is opened before the local file is created, so a
+    /// refused download leaves an existing local file alone.
+    /// </summary>
+    private void SaveLocalFile(File file, string localFolderPath)
+    {
+        FileInformation fileInformation = File.OpenBinaryDirect(context, file.ServerRelativeUrl);
+        using (Stream serverStream = fileInformation.Stream)
+        using (var fileStream = System.IO.File.Create(System.IO.Path.Combine(localFolderPath, file.Name)))
+        {
+            serverStream.CopyTo(fileStream);
         }
     }
 
